The radar overlay in the plane controller has two visible faults. After a crash, the player markers, lead markers and name tags stay on screen, frozen where they last were, until the plane respawns. When a lead marker comes back into view after being hidden, it slides in from its old position instead of appearing on the prediction. The code behind this is also fragile: three parallel lookups are kept in step by hand, and exceptions are thrown and swallowed on every physics step for each practice target. The overlay should clear after a crash, show reappearing lead markers in the right place, and handle planes and targets without exceptions. Anything that works today should look the same.

Today MarkPlayers runs from FixedUpdate on the local plane, but only inside the `!cameraController.isCrashed` block. Nothing else touches the marker objects. Once the plane crashes, every marker that was active at that moment stays active, at the position it had on the last step before the crash. These include the plane marker, the lead marker and the name tag. The cursor is left as it was too. The radar UI goes on reporting positions that are no longer being computed. They only go away when MarkPlayers runs again after a respawn.

Each tracked object currently has three UI objects, stored in three separate dictionaries: playerMarkers, shooterMarkers and nameTags. Each dictionary gets its own copy of the stale-key cleanup loop. Creation, update, hiding and the dead-plane check all index the three dictionaries one after another. Only layer 11 decides whether a name tag exists. The fact that the dictionaries hold the same keys is something the code never states, so every new access has to repeat it.

Velocity lookup relies on exceptions. For each target, the code calls GetComponent for a PlaneController and reads `pC.velocities` inside a try. For a practice target with no PlaneController, that throws a NullReferenceException, and the catch falls back to NetworkTargetController. Later, `!pC.isAlive` sits in a second try with an empty catch, so every target also throws there. That adds up to two thrown and swallowed exceptions per on-screen target, on every physics step, for as long as targets exist. Exceptions are slow in Unity, and the empty catch would also hide real faults in that block.

The lead-marker smoothing has a gap. An existing lead marker moves halfway from its current localPosition toward the new prediction. While a target is off screen, its markers are hidden and that localPosition is not updated. Suppose a lead marker was last shown at x = 100 and the target comes back with its prediction at x = -40. The marker then shows at 30, then -5, then -22.5, and so on, crawling across the panel for several steps. The same happens after a respawn. A brand-new lead marker, by contrast, starts exactly on the prediction. The wanted behaviour is clear: a marker that was hidden should behave like a new one.

I want a single record per tracked object. I will use a small nested class, RadarMarker, with marker, lead and nameTag fields, kept in one `Dictionary<GameObject, RadarMarker>`. Cleanup becomes one loop. It still collects stale keys first and removes them afterwards, because a Dictionary cannot be changed while it is enumerated. Destroying is handled by a helper that deals with a missing name tag, so targets need no special cases. I also considered keeping the three dictionaries and only fixing the crash and the sliding. That would add a third copy of the hide-everything logic across three collections and leave the exceptions in place. A single record is the smaller surface.

For velocities, a TargetVelocity helper returns the PlaneController's synced velocities when one exists. Otherwise it returns the NetworkTargetController's velocities, and Vector3.zero if neither component is present. pC is fetched once per target with GetComponent and then reused for the alive check. A null check replaces each try/catch, so no exception is thrown in the normal case. There is one difference. An object tagged as a non-local player that has neither component used to throw out of the catch and abort the rest of MarkPlayers and FixedUpdate. It now counts as stationary. A non-target without a PlaneController used to throw when its name tag was built. It now simply gets no name tag, because a name tag is only created when pC is non-null and the layer is not 11.

The per-target flow becomes explicit. onScreen means `targetVec.z > 0` and the absolute x and y lie within canvasWidth and canvasHeight, which is the same test as before. visible means onScreen and either pC is null or pC.isAlive. That reproduces the old rule: only planes whose isAlive is false have their markers hidden while in view, and targets are never hidden for that reason.

As before, markers are only built once a target has been on screen. An untracked target that is off screen is skipped. A plane that is not alive still gets its markers built when it comes on screen, but they stay hidden, just as the old code created and then hid them in the same step. The markers are created inactive, and all sprites and scales stay as they were. Layer 11 uses targetMarkerImg and targetShootMarkerImg at 1/10. Planes use markerImg and shootMarkerImg at 0.2. Name tags are instantiated from nameTagPrefab at scale 1.

For a visible target, the marker goes to newPos and the name tag to newPos plus 20 in y. The name tag text is refreshed from `pC.username` each step, as before. For the lead marker, I check `rm.lead.activeSelf` before showing anything. If the lead was active on the previous step, the halfway smoothing applies. If not, because it is new, was off screen, belonged to a dead plane or was hidden during a crash, it is placed exactly on tgtPredPos. In the example above, the reappearing marker now shows at -40 straight away, not at 30. A target that stays in view behaves exactly as before: from 100 with a prediction of 80, it still goes to 90.

A PlaceMarker helper sets localPosition and resets localEulerAngles to zero for all three objects. That keeps the per-step reset the old update code did for each of them. CreateMarkerImage builds an unnamed GameObject with an Image, parents it to parentPanel, sets rotation and scale, and leaves it inactive. It reproduces the two near-identical creation blocks.

For the crash, FixedUpdate gains an else branch on the `!cameraController.isCrashed` check that calls HideAllMarkers. It walks the dictionary values and deactivates each record. Calling SetActive(false) on objects that are already inactive each step costs little. After a respawn, the next MarkPlayers shows the markers again, and the activeSelf check makes the lead markers snap to the prediction rather than slide. radarMarkers is initialised in Start for every instance, as the three dictionaries were, and FixedUpdate only does this work for the local player, so it is never used uninitialised.

There is one more difference between the old and new behaviour. Before, a dead plane on screen still had its lead position averaged every step while hidden, because the update ran before the hide. Now hidden markers are not moved at all. The snap rule makes this harmless, since the first visible frame places the lead marker freshly.

Nothing outside this class refers to the marker dictionaries. They are private fields, and the other scripts only use public members, which keep their names and signatures. The comments that talked about the three dictionaries and about the exception fallbacks are rewritten to match.

A test should check a few things. After a crash, the radar UI objects become inactive on the next fixed step. A lead marker that becomes visible again after being hidden sits exactly at the predicted position. A lead marker that stays visible still averages halfway. Targets on layer 11 get both markers but no name tag. A plane whose isAlive is false has all three objects hidden while on screen. Removing a tracked object from the scene destroys all of its UI objects.

@@ -89,9 +89,13 @@
     public GameObject netBullet;
 
     //Defines the radar markers and radar UI vars, and player lists
-    Dictionary<GameObject,GameObject> playerMarkers;
-    Dictionary<GameObject,GameObject> shooterMarkers;
-    Dictionary<GameObject,GameObject> nameTags;
+    //Holds the radar UI objects belonging to one tracked plane or target; targets have no name tag
+    class RadarMarker {
+        public GameObject marker;
+        public GameObject lead;
+        public GameObject nameTag;
+    }
+    Dictionary<GameObject,RadarMarker> radarMarkers;
     public Sprite markerImg;
     public Sprite shootMarkerImg;
     public Sprite targetMarkerImg;
@@ -140,9 +144,7 @@
         spawnablePrefabs.Add("Wing", netWing);
         spawnablePrefabs.Add("Bullet", netBullet);
 
-        playerMarkers = new Dictionary<GameObject, GameObject>();
-        shooterMarkers = new Dictionary<GameObject,GameObject>();
-        nameTags = new Dictionary<GameObject,GameObject>();
+        radarMarkers = new Dictionary<GameObject, RadarMarker>();
 
         // Every part listed needs a PlaneCollisionController, which Respawn calls on each.
         planeObjects = new List<GameObject>();
@@ -453,6 +455,10 @@
                 rb.AddRelativeTorque(torque);
 
                 rb.AddRelativeForce(new Vector3(velocities[0],velocities[1],velocities[2]));
+            } else {
+                //MarkPlayers doesn't run after a crash, so hide every marker rather than leave them
+                //frozen where they were last drawn
+                HideAllMarkers();
             }
         }
     }
@@ -635,6 +641,80 @@
         isFiring = firing;
     }
 
+    //Planes report their synced velocities and targets report theirs through NetworkTargetController;
+    //anything with neither is treated as stationary
+    Vector3 TargetVelocity(GameObject target, PlaneController pC){
+        if (pC != null){
+            return pC.velocities;
+        }
+        NetworkTargetController nTC = target.GetComponent<NetworkTargetController>();
+        if (nTC != null){
+            return nTC.velocities;
+        }
+        return Vector3.zero;
+    }
+
+    //Builds the marker, lead marker and, for planes, the name tag of a newly tracked object; all start hidden
+    RadarMarker CreateRadarMarker(bool isTarget, PlaneController pC){
+        RadarMarker rm = new RadarMarker();
+        // Layer 11 marks targets rather than planes; they get their own sprites at half the plane
+        // marker scale and no name tag.
+        float scale = isTarget ? (1/10f) : 0.2f;
+        rm.marker = CreateMarkerImage(isTarget ? targetMarkerImg : markerImg, scale);
+        rm.lead = CreateMarkerImage(isTarget ? targetShootMarkerImg : shootMarkerImg, scale);
+        if (!isTarget && pC != null){
+            rm.nameTag = Instantiate(nameTagPrefab);
+            RectTransform ntRT = rm.nameTag.GetComponent<RectTransform>();
+            ntRT.SetParent(parentPanel.transform);
+            ntRT.localEulerAngles = Vector3.zero;
+            ntRT.localScale = new Vector3(1,1,1);
+            rm.nameTag.SetActive(false);
+        }
+        return rm;
+    }
+
+    GameObject CreateMarkerImage(Sprite sprite, float scale){
+        GameObject newMarker = new GameObject();
+        Image img = newMarker.AddComponent<Image>();
+        img.sprite = sprite;
+        RectTransform rt = newMarker.GetComponent<RectTransform>();
+        rt.SetParent(parentPanel.transform);
+        rt.localEulerAngles = Vector3.zero;
+        rt.localScale = new Vector3(scale, scale, scale);
+        newMarker.SetActive(false);
+        return newMarker;
+    }
+
+    //Moves a radar UI object within the panel, keeping it upright
+    void PlaceMarker(GameObject obj, Vector3 localPos){
+        RectTransform rt = obj.GetComponent<RectTransform>();
+        rt.localPosition = localPos;
+        rt.localEulerAngles = Vector3.zero;
+    }
+
+    void SetRadarMarkerActive(RadarMarker rm, bool active){
+        rm.marker.SetActive(active);
+        rm.lead.SetActive(active);
+        if (rm.nameTag != null){
+            rm.nameTag.SetActive(active);
+        }
+    }
+
+    void DestroyRadarMarker(RadarMarker rm){
+        Destroy(rm.marker);
+        Destroy(rm.lead);
+        if (rm.nameTag != null){
+            Destroy(rm.nameTag);
+        }
+    }
+
+    //Hides every radar marker without destroying it, so they reappear once MarkPlayers runs again
+    void HideAllMarkers(){
+        foreach (RadarMarker rm in radarMarkers.Values){
+            SetRadarMarkerActive(rm, false);
+        }
+    }
+
     public void MarkPlayers(){
         GameObject[] targets = GameObject.FindGameObjectsWithTag("NonLocalPlayer");
         Vector3 plainVect = cameraController.transform.InverseTransformPoint(transform.position+transform.TransformDirection(200,0,0));
@@ -647,57 +727,24 @@
         //Deletes all markers of players that have left the game
         List<GameObject> delMarkers = new List<GameObject>();
         // Stale keys are collected first and removed afterwards, since a Dictionary can't be
-        // changed while it is enumerated. The three dictionaries are cleaned the same way.
-        foreach(KeyValuePair<GameObject, GameObject> entry in playerMarkers)
+        // changed while it is enumerated. Each record's marker, lead marker and name tag go together.
+        foreach(KeyValuePair<GameObject, RadarMarker> entry in radarMarkers)
         {
             if (!targets.Contains(entry.Key)){
                 delMarkers.Add(entry.Key);
             }
         }
         foreach (GameObject marker in delMarkers){
-            Destroy(playerMarkers[marker]);
-            playerMarkers.Remove(marker);
-        }
-
-        List<GameObject> delShootMarkers = new List<GameObject>();
-        foreach(KeyValuePair<GameObject, GameObject> entry in shooterMarkers)
-        {
-            if (!targets.Contains(entry.Key)){
-                delShootMarkers.Add(entry.Key);
-            }
-        }
-        foreach (GameObject marker in delShootMarkers){
-            Destroy(shooterMarkers[marker]);
-            shooterMarkers.Remove(marker);
-        }
-
-        List<GameObject> delNameTags = new List<GameObject>();
-        foreach(KeyValuePair<GameObject, GameObject> entry in nameTags)
-        {
-            if (!targets.Contains(entry.Key)){
-                delNameTags.Add(entry.Key);
-            }
-        }
-         
-        foreach (GameObject marker in delNameTags){
-            Destroy(nameTags[marker]);
-            nameTags.Remove(marker);
+            DestroyRadarMarker(radarMarkers[marker]);
+            radarMarkers.Remove(marker);
         }
 
         //Checks each plane in the target list and creates a new marker or if that marker already exists
         //it updates it's position within the target list
         foreach (GameObject target in targets){
-            Vector3 trgVelocities = new Vector3();
-            PlaneController pC = null;
-            // GetComponent returns null for objects without a PlaneController, so reading
-            // velocities throws and the catch falls back to NetworkTargetController. pC stays null
-            // for those.
-            try{
-                pC = target.GetComponent<PlaneController>();
-                trgVelocities = pC.velocities;
-            }catch{
-                trgVelocities = target.GetComponent<NetworkTargetController>().velocities;
-            }
+            // pC is null for targets, which take their velocities from NetworkTargetController.
+            PlaneController pC = target.GetComponent<PlaneController>();
+            Vector3 trgVelocities = TargetVelocity(target, pC);
             
 
             // Lead time is the distance divided by 1000 plus own forward speed; 2000 away at speed
@@ -713,98 +760,47 @@
 
             // Markers show only for targets in front of the camera and within the panel extents;
             // otherwise existing markers are hidden, not destroyed.
-            if (targetVec.z > 0 && Mathf.Abs(targetVec.x) <= canvasWidth && Mathf.Abs(targetVec.y) <= canvasHeight){
-                Vector2 newPos = new Vector2(targetVec.x / canvasScale, targetVec.y / canvasScale);
-                Vector2 tgtPredPos = new Vector2(tgtGonnaBeVect.x / canvasScale, tgtGonnaBeVect.y / canvasScale);
-                if (!playerMarkers.ContainsKey(target)){
-                    GameObject newMarker = new GameObject();
-                    Image img = newMarker.AddComponent<Image>();
-                    img.sprite = markerImg;
-                    RectTransform rt = newMarker.GetComponent<RectTransform>();
-                    rt.SetParent(parentPanel.transform);
-                    rt.localPosition = new Vector3(newPos.x, newPos.y, 0);
-                    rt.localEulerAngles = Vector3.zero;
-                    rt.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-                    // Layer 11 marks targets rather than planes; they get their own sprites at
-                    // half the plane marker scale and no name tag.
-                    if (target.gameObject.layer == 11){
-                        img.sprite = targetMarkerImg;
-                        rt.localScale = new Vector3 ((1/10f),(1/10f),(1/10f));
-                    }
-                    newMarker.SetActive(true);
-                    playerMarkers.Add(target, newMarker);
-
-                    GameObject tgtPred = new GameObject();
-                    Image imgTgt = tgtPred.AddComponent<Image>();
-                    imgTgt.sprite = shootMarkerImg;
-                    RectTransform rt_tgt = tgtPred.GetComponent<RectTransform>();
-                    rt_tgt.SetParent(parentPanel.transform);
-                    rt_tgt.localPosition = new Vector3(tgtPredPos.x, tgtPredPos.y, 0);
-                    rt_tgt.localEulerAngles = Vector3.zero;
-                    rt_tgt.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-                    if (target.gameObject.layer == 11){
-                        imgTgt.sprite = targetShootMarkerImg;
-                        rt_tgt.localScale = new Vector3 ((1/10f),(1/10f),(1/10f));
-                    }
-                    tgtPred.SetActive(true);
-                    shooterMarkers.Add(target, tgtPred);
-                } else {
-                    playerMarkers[target].SetActive(true);
-                    shooterMarkers[target].SetActive(true);
-                    RectTransform rt = playerMarkers[target].GetComponent<RectTransform>();
-                    rt.localPosition = new Vector3(newPos.x, newPos.y, 0);
-                    rt.localEulerAngles = Vector3.zero;
-
-                    RectTransform target_rt = shooterMarkers[target].GetComponent<RectTransform>();
-                    Vector3 plyrPos = target_rt.localPosition;
-                    // An existing lead marker moves halfway from its last position toward the new
-                    // prediction each step, which smooths jitter; a new one starts exactly on the
-                    // prediction.
-                    target_rt.localPosition = new Vector3(plyrPos.x + tgtPredPos.x,plyrPos.y + tgtPredPos.y,0) / 2;
-                    target_rt.localEulerAngles = Vector3.zero;
-                }
-
-                //if the target is not a target, spawn a nametag which shows the username of the target above their marker
-                if (target.gameObject.layer != 11){
-                    if (!nameTags.ContainsKey(target)){
-                        GameObject newNameTag = Instantiate(nameTagPrefab);
-                        newNameTag.GetComponent<Text>().text = target.gameObject.GetComponent<PlaneController>().username;
-                        RectTransform ntRT = newNameTag.GetComponent<RectTransform>();
-                        ntRT.SetParent(parentPanel.transform);
-                        ntRT.localPosition = new Vector3(newPos.x, newPos.y+20, 0);
-                        ntRT.localEulerAngles = Vector3.zero;
-                        ntRT.localScale = new Vector3(1,1,1);
-                        newNameTag.SetActive(true);
-                        nameTags.Add(target, newNameTag);
-                    }else {
-                        nameTags[target].SetActive(true);
-                        RectTransform rt = nameTags[target].GetComponent<RectTransform>();
-                        nameTags[target].GetComponent<Text>().text = target.gameObject.GetComponent<PlaneController>().username;
-                        rt.localPosition = new Vector3(newPos.x, newPos.y+20, 0);
-                        rt.localEulerAngles = Vector3.zero;
-                    }
-                }
-                //if the plane is a controllable plane (not a target) and the plane is not alive disable markers and, if present
-                //name tags
-                try{
-                    // For targets pC is null and there is no name tag, so the exception is
-                    // swallowed; only planes whose isAlive is false get their markers hidden.
-                    if (!pC.isAlive){
-                        playerMarkers[target].SetActive(false);
-                        shooterMarkers[target].SetActive(false);
-                        nameTags[target].SetActive(false);
-                    }
-                } catch{}
+            bool onScreen = targetVec.z > 0 && Mathf.Abs(targetVec.x) <= canvasWidth && Mathf.Abs(targetVec.y) <= canvasHeight;
+            // Planes whose isAlive is false keep their markers but have them hidden; targets have no
+            // PlaneController and are shown whenever they are on screen.
+            bool visible = onScreen && (pC == null || pC.isAlive);
+
+            RadarMarker rm;
+            if (!radarMarkers.TryGetValue(target, out rm)){
+                // Markers are only built once a target has come on screen.
+                if (!onScreen){
+                    continue;
+                }
+                rm = CreateRadarMarker(target.gameObject.layer == 11, pC);
+                radarMarkers.Add(target, rm);
+            }
+
+            if (!visible){
+                SetRadarMarkerActive(rm, false);
+                continue;
+            }
+
+            Vector2 newPos = new Vector2(targetVec.x / canvasScale, targetVec.y / canvasScale);
+            Vector2 tgtPredPos = new Vector2(tgtGonnaBeVect.x / canvasScale, tgtGonnaBeVect.y / canvasScale);
+
+            PlaceMarker(rm.marker, new Vector3(newPos.x, newPos.y, 0));
+            if (rm.lead.activeSelf){
+                // A lead marker that stayed in view moves halfway from its last position toward the
+                // new prediction each step, which smooths jitter.
+                Vector3 plyrPos = rm.lead.GetComponent<RectTransform>().localPosition;
+                PlaceMarker(rm.lead, new Vector3(plyrPos.x + tgtPredPos.x, plyrPos.y + tgtPredPos.y, 0) / 2);
             } else {
-                if (playerMarkers.ContainsKey(target)){
-                    playerMarkers[target].SetActive(false);
-                    shooterMarkers[target].SetActive(false);
-                    //only if the target is a plane, disable the name tags
-                    if (target.gameObject.layer != 11){
-                        nameTags[target].SetActive(false);
-                    }
-                }
-            }
+                // A new lead marker, or one that was hidden, starts exactly on the prediction instead
+                // of sliding in from where it was last shown.
+                PlaceMarker(rm.lead, new Vector3(tgtPredPos.x, tgtPredPos.y, 0));
+            }
+
+            //planes show the username of the target 20 units above their marker
+            if (rm.nameTag != null){
+                rm.nameTag.GetComponent<Text>().text = pC.username;
+                PlaceMarker(rm.nameTag, new Vector3(newPos.x, newPos.y+20, 0));
+            }
+            SetRadarMarkerActive(rm, true);
         }
 
     }
